The card-sorting panel can send the same hand to the game state more than once in a round. Pressing confirm leaves the countdown running, and when it reaches zero it confirms a second time. A double tap also sends twice. The confirm button stays visible, and the cards can still be rearranged after the order has gone out. Each round should accept exactly one confirm, whether the player makes it or the timeout does. Once it is made, the countdown and its ticking should stop, the button should hide, and the cards should stay put until the next round opens.

Today `onClickConformCard` has no memory. Every call builds the list from the children of `transformListCard`, sorts it by the number in each name, converts it to indices and passes it to `BugyiGameState.Instance.onSendConformCard`. Nothing records that a send has happened. `onStartCountDown` stores its coroutine in `ieCountDown`, and that handle is only stopped when another countdown starts. The countdown therefore keeps running after a manual confirm. When `time` drops below zero the loop exits. The following `if (time <= 0)` is always true at that point, so `onClickConformCard` runs again and the same hand is sent a second time.

Here is a concrete case. A round starts with `onStartCountDown(20)` and the player confirms with 12 seconds left. With the present lines the server gets one send at the click. The slider and label keep falling, and a frame after the time passes zero the coroutine sends the hand again. With the new lines the click sends once and stops the countdown. The label stays at 12, the button hides, and no second send follows. A double tap with the present code sends twice within a frame or two. With the new code only the first tap sends.

The fix needs one piece of per-round state, a private `isConformed` flag. The first confirm sets it, whether it comes from the button or from the timeout. While it is set, `onClickConformCard` returns at once without sending. I put the guard inside `onClickConformCard` rather than in the countdown. It is the single entry point both paths share, and it presumably also serves as the button's click target. One check there covers the double tap, the timeout racing a late click, and any other caller.

Once the flag is set, the countdown stops too. I add a small private `onStopCountDown` that stops `ieCountDown` and clears the handle. `onStartCountDown` already had the same stop-if-not-null block inline, so it now calls the helper instead. Reset uses the helper as well. Clearing the handle matters: a later stop then does nothing rather than stopping a coroutine that has already finished.

There is one subtle case: the timeout confirm runs inside the countdown coroutine itself. I do not want `onClickConformCard` to call `StopCoroutine` on the coroutine that is currently calling it. So the countdown sets `ieCountDown` to null just before it calls `onClickConformCard`. The helper then finds nothing to stop, and the coroutine simply ends after the call returns, as it does today.

The ticking sound is a separate loose end. `onMoveAndScaleCardSort` starts it after a zoom-in and stops it only at the start of a zoom-out. A confirmed hand with a frozen timer should not keep ticking, so the confirm path also calls `BugyiSoundManager.Instance.onStopCountDownSound()`, the same call the zoom-out already makes. The later zoom-out will call it again. A second stop is probably harmless, but that remains to be checked in the sound manager.

`bt_conform` is declared public but never used anywhere in this class. It is the natural thing to hide once the hand is sent. It should reappear when a new round opens. I route both through a small private `onShowHideConformButton`, which skips the call when the field is not assigned. The field has never been read until now, so some scene may leave it empty. I do not want the confirm path to throw there and skip the send.

Locking the cards is the remaining part. The card model checks `IsSelectOneCard` before picking a card up, then sets it to true, and later sets it back to false. It also calls `onUpdatePosCard` and `onProcessSortCard` after a move. So the cleanest lock is in the getter, which now returns `isSelectOneCard || isConformed`. A confirmed hand then reads as "a card is already held", and the card model probably refuses any new pick. The setter stays as it is, so the card model's writes behave exactly as before. The only visible difference is that the property reads true while the round is confirmed.

I considered adding a separate public lock that the card model would consult. That would need changes in the card model, and the existing flag already expresses "no new pick allowed". I also add a read-only `IsConformed` property, so other classes can ask whether the hand is locked without inferring it from `IsSelectOneCard`.

Clearing the flag has two places. `onStartCountDown` is how the game state starts a round's timer, so it clears the flag and shows the button before starting the new coroutine. `Reset` is the other place. It already returns the panel to its start state, and it now also stops any countdown, clears the flag and shows the button. The one risk is that `onStartCountDown` may also be called mid-round, for example to resync time. In that case the round would reopen for a second confirm. That has to be checked in the game state. If it happens, it would be a reason to clear the flag only in `Reset`.

One edge case I leave alone. A card being dragged is reparented to the controller's own transform, so it is not a child of `transformListCard`. If the timeout fires mid-drag, the sent list is one card short. That is true today and stays true. Fixing it means returning the held card to its slot first, which belongs to the card model's drag handling and not to this change.

The comments have to follow the code. The header now says that only the first confirm of a round is sent, and that it stops the countdown, hides the button and locks the cards. The `ieCountDown` comment and the `onStartCountDown` and `Reset` summaries now mention that they stop the countdown and reopen the round. The `onCountDown` summary says the automatic confirm only happens when no confirm was made first. `onClickConformCard`'s summary describes the once-per-round rule. The `IsSelectOneCard` getter gets a note explaining why it reads true after a confirm.

A test should pin down a few things. Two calls to `onClickConformCard` in one round give exactly one `onSendConformCard`. After a confirm, `IsSelectOneCard` reads true even after the card model sets it to false. A fresh `onStartCountDown` or `Reset` allows one more send and makes `IsSelectOneCard` read false again. The timeout path, run to completion after a manual confirm, sends nothing further. The existing check on the panel's parked scale of zero is untouched, since neither the zoom coroutine nor `onShowHideSortCard` changes.

Everything else stays as it was. Point labels, backgrounds, sorting by name and the indices sent are untouched. A round in which the player never presses confirm still auto-confirms exactly once at timeout, as it does today.

@@ -6,7 +6,9 @@
  * three cards form the three-card group and the rest form the two-card group, and the point labels
  * and background colours are recomputed from that order. onStartCountDown runs a single countdown
  * that confirms the hand by itself when time runs out, sending the same ordered indices that
- * onClickConformCard sends to BugyiGameState.
+ * onClickConformCard sends to BugyiGameState. Only the first confirm of a round is sent: it stops
+ * the countdown and its sound, hides bt_conform and locks the cards until the next onStartCountDown
+ * or Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +42,20 @@
 
 
     /// <summary>
-    /// Handle to the running countdown, kept so a new countdown can stop the old one first.
+    /// Handle to the running countdown, kept so a new countdown, a confirm or Reset can stop it.
     /// </summary>
     private IEnumerator ieCountDown;
+
+    /// <summary>
+    /// Hidden once the hand is confirmed and shown again by onStartCountDown and Reset.
+    /// </summary>
     public GameObject bt_conform;
+
+    /// <summary>
+    /// Set by the first confirm of a round, manual or automatic; further confirms are ignored until
+    /// onStartCountDown or Reset clears it.
+    /// </summary>
+    private bool isConformed;
 
 
 
@@ -70,16 +82,31 @@
     public Sprite sprite_bg_3_Green;
     public Sprite sprite_bg_2_Green;
 
+    /// <summary>
+    /// Reads true while a card is held or once the hand is confirmed, so no card can be picked up
+    /// after the order has been sent.
+    /// </summary>
     public bool IsSelectOneCard
     {
         get
         {
-            return isSelectOneCard;
+            return isSelectOneCard || isConformed;
         }
 
         set
         {
             isSelectOneCard = value;
+        }
+    }
+
+    /// <summary>
+    /// True once this round's hand has been sent.
+    /// </summary>
+    public bool IsConformed
+    {
+        get
+        {
+            return isConformed;
         }
     }
 
@@ -458,7 +485,8 @@
 
     /// <summary>
     /// Stops any previous countdown so only one coroutine updates the slider and can auto-confirm;
-    /// the label starts at the whole seconds of time.
+    /// the label starts at the whole seconds of time. Opens a new round: the confirm flag is cleared
+    /// and the confirm button shown.
     /// </summary>
     public void onStartCountDown(float time)
     {
@@ -467,13 +495,36 @@
         int timeInt = (int)time;
         txCountDown.text = timeInt + string.Empty;
 
-        if (ieCountDown != null)
-        {
-            StopCoroutine(ieCountDown);
-        }
+        onStopCountDown();
+        isConformed = false;
+        onShowHideConformButton(true);
+
         ieCountDown = onCountDown(txCountDown, sliderCountDown, time);
         StartCoroutine(ieCountDown);
     }
+
+    /// <summary>
+    /// Stops the running countdown, if any, leaving the slider and label at their last values.
+    /// </summary>
+    private void onStopCountDown()
+    {
+        if (ieCountDown != null)
+        {
+            StopCoroutine(ieCountDown);
+            ieCountDown = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the confirm button; does nothing when no button is assigned.
+    /// </summary>
+    private void onShowHideConformButton(bool isShow)
+    {
+        if (bt_conform != null)
+        {
+            bt_conform.SetActive(isShow);
+        }
+    }
     /// <summary>
     /// Sets the slider maximum to the whole seconds still left, so the bar restarts near full; for
     /// example, 17.6 left gives a maxValue of 17.
@@ -488,7 +539,8 @@
 
     /// <summary>
     /// Counts down by frame time, and the label never shows below 0. Once time drops below zero the
-    /// loop ends and the hand is confirmed automatically.
+    /// loop ends and the hand is confirmed automatically; a confirm made earlier in the round has
+    /// already stopped this coroutine, so the hand is never sent twice.
     /// </summary>
     private IEnumerator onCountDown(Text txView, Slider slider, float time)
     {
@@ -507,16 +559,29 @@
         }
         if (time <= 0)
         {
+            // This coroutine is ending anyway, so the confirm must not try to stop it.
+            ieCountDown = null;
             //send card
             onClickConformCard();
         }
     }
 
     /// <summary>
-    /// Sends card indices in name order, so the first three belong to the three-card group.
+    /// Sends card indices in name order, so the first three belong to the three-card group. Only
+    /// the first call of a round sends; it also stops the countdown and its sound and hides the
+    /// confirm button, and later calls return without sending.
     /// </summary>
     public void onClickConformCard()
     {
+        if (isConformed)
+        {
+            return;
+        }
+        isConformed = true;
+        onStopCountDown();
+        onShowHideConformButton(false);
+        BugyiSoundManager.Instance.onStopCountDownSound();
+
         List<GameObject> listCardObject = new List<GameObject>();
         for (int i = 0; i < transformListCard.childCount; i++)
         {
@@ -558,7 +623,8 @@
 
     /// <summary>
     /// Returns the panel to its start state with red backgrounds, fresh cards, no selection, hidden
-    /// and parked at the seat, and the standing animation.
+    /// and parked at the seat, and the standing animation; any countdown is stopped and the round
+    /// is open for a new confirm, with the confirm button shown.
     /// </summary>
     public void Reset()
     {
@@ -588,6 +654,9 @@
         }
 
         isSelectOneCard = false;
+        onStopCountDown();
+        isConformed = false;
+        onShowHideConformButton(true);
         onShowHideSortCard(false);
         AniShowSwipCardController.Instance.onShowAniStand();
     }
